Steep diagonal segments of a signal harness lose their hatching. When a segment is almost vertical the hatches vanish, and on other steep segments far from the origin they can bunch up at one height instead of following the wire, so the harness no longer reads as one. Diagonal segments should be hatched correctly at any slope and position, with the spacing that straight segments use: the first hatch 200000 from the lower-X end, one every 1000000, each 400000 long, drawn only if it ends before the far end. Hatches on ordinary diagonals will therefore shift slightly. Slant and colours stay.

The diagonal painter places its hatches by stepping along X. It scales a pitch of 1000000 and a hatch length of 400000 by the cosine of the line, truncates both to int, and rebuilds each Y as slope times X plus an intercept, also in int. That is tolerable for gentle slopes, but both halves of the scheme break down as the line gets steep.

The first failure is the pitch. Take a segment from (0, 0) to (1, 5000000). The slope is 5000000, the cosine is about 0.0000002, and the step comes out as 0.2, which truncates to 0. The `step > 0` guard then skips the loop entirely, so the wire gets its conduit and no hatches, although it is five pitches long. The guard rightly avoids an endless loop, but it does so by giving up on the hatching.

The second failure is range. Take (50000000, 0) to (50100000, 10000000), with slope 100. Slope times X is 5000000000, well above the int maximum of 2147483647, so the conversions in `lineIntercept` and `yPos` have no specified result in an unchecked context. If they both yield the same value, which is likely, it cancels between the two and every `yPos` equals the Y of the first point. The start of each hatch then sits at about Y 0 while X creeps forward by 9999, so the strokes pile up at the bottom of a wire that rises by 10000000. The bounding box test does not catch this, because those points are still inside the box.

Both problems come from using X as the walking coordinate and from going through int. The natural coordinate is distance along the segment, since that is what the 1000000 and 400000 figures already mean before the cosine scales them. If I walk an offset along the line and convert it to X and Y with cosine and sine, the pitch never shrinks, the loop always advances, and the guard has no reason to exist.

I considered merely widening `lineIntercept` and `yPos` to long or double. That cures the range problem but leaves the step of 0, and a nearly vertical line would still have its hatch length rounded to a few units or to nothing. Swapping the axes for slopes above 1 would also work, but it needs two versions of the same arithmetic. Walking by distance covers every slope with one loop.

I keep the slope and cosine as they are computed now, since they are already doubles, and derive the sine as slope times cosine. The segment length is the X extent divided by the cosine. The anchor has to be a real end point, so I take the Y that belongs to the lower X rather than the minimum Y; on a falling line those are different points. The products then go from that anchor outward, so they stay within the size of the segment wherever it sits on the sheet. `DrawLine` has to accept fractional coordinates for this; the straight painters probably pass doubles already, and the build confirms it.

Where the hatches start and stop also needs settling. The present loop begins one hatch length in, so 400000 along the line, and the box test is widened by `halfDifference`, which can let a hatch end slightly past the segment. I use an offset of 200000 and draw only while the offset plus 400000 is below the length, which should match the straight segments. The perpendicular inset does not change a point's position along the line, so no stroke's ends pass the far end and the box test becomes redundant.

Ordinary diagonals change a little as a result. From (0, 0) to (3000000, 3000000) the length is about 4242640. Today `xPos` takes the values 282842, 989948, 1697054 and 2404160, giving four hatches. With the new walk the offsets are 200000, 1200000, 2200000 and 3200000, again four, with the first one starting at X 141421 instead of 282842, before the inset. A diagonal just over 600000 long now gets a hatch.

The slant must not flip. The present shift is the cosine times `halfDifference` in Y and minus the slope times that in X, added at the start and subtracted at the end. Minus sine and plus cosine times the same inset is the same vector without the truncation, so each stroke leans as before. The conduit is still drawn before the hatches and the centre line after them.

A test should pin the nearly vertical case, expecting five hatches at offsets 200000 to 4200000, and the slope 100 case, expecting ten with their heights spread along the wire. It should also cover a falling line and reversed end points, which must give the same strokes, and a segment of at most 600000, which gets none. The graphics factory creates this painter with no arguments for `eSignalHarness`, and that is unaffected.

@@ -63,9 +63,11 @@
 	}
 
 	/// <summary>
+	/// Same spacing as the vertical case, measured along the line from the end with the lower X.
 	/// Only segments whose X values differ reach this method, so the slope divides by a non-zero
-	/// value. The cosine converts distances along the line into X extents; e.g. slope 1 gives
-	/// cosine about 0.7071, step 707106 and hatch length 282842.
+	/// value. The cosine and sine convert distances along the line into X and Y extents; e.g.
+	/// slope 1 gives about 0.7071 for both, so a hatch covers about 282842 on each axis before the
+	/// inset.
 	/// </summary>
 	private void DrawSignalHarnessDiagonal(ISchPainterContext context, Drawing.Point p1, Drawing.Point p2, PenInfo penLines, PenInfo hatchPen, PenInfo conduitPen) {
 		double conduitWidth = conduitPen.Width;
@@ -73,37 +75,27 @@
 		DrawLine(context, conduitPen, p1.X, p1.Y, p2.X, p2.Y);
 		int minX = System.Math.Min(p1.X, p2.X);
 		int maxX = System.Math.Max(p1.X, p2.X);
-		int minY = System.Math.Min(p1.Y, p2.Y);
-		int maxY = System.Math.Max(p1.Y, p2.Y);
+		int lowEndY = p1.X < p2.X ? p1.Y : p2.Y;
 		double lineSlope = ((double)p1.Y - (double)p2.Y) / ((double)p1.X - (double)p2.X);
-		// The intercept is truncated to int, so the computed line points can sit slightly off the
-		// true segment.
-		int lineIntercept = p1.Y - (int)(lineSlope * (double)p1.X);
+		// Everything below stays in double and is measured from the segment's own end, because on
+		// steep lines the slope times an absolute X does not fit an int.
 		double cosine = 1.0 / System.Math.Sqrt(1.0 + lineSlope * lineSlope);
-		int step = (int)(1000000.0 * cosine);
-		// For very steep segments the step truncates to 0, and the loop could never advance, so no
-		// hatches are drawn.
-		if (step > 0) {
-			int hatchLength = (int)(400000.0 * cosine);
-			double halfDifference = conduitWidth / 2.0 - hatchWidth / 2.0;
-			int offsetY = (int)(halfDifference * cosine);
-			// The inset is applied perpendicular to the line: the Y shift is scaled by the cosine
-			// and the X shift by the negative slope.
-			int offsetX = (int)((0.0 - lineSlope) * (double)offsetY);
-			int xPos = minX + hatchLength;
-			while (xPos < maxX) {
-				int yPos = (int)(lineSlope * (double)xPos) + lineIntercept;
-				int startX = xPos + offsetX;
-				int startY = yPos + offsetY;
-				int endX = xPos + hatchLength - offsetX;
-				int endY = (int)(lineSlope * (double)(xPos + hatchLength)) + lineIntercept - offsetY;
-				// Hatches whose ends fall outside the segment's bounding box, widened by the
-				// inset, are skipped so strokes do not stick out past the segment ends.
-				if (System.Math.Min(startX, endX) >= (double)minX - halfDifference && System.Math.Max(startX, endX) <= (double)maxX + halfDifference && System.Math.Min(startY, endY) >= (double)minY - halfDifference && System.Math.Max(startY, endY) <= (double)maxY + halfDifference) {
-					DrawLine(context, hatchPen, startX, startY, endX, endY);
-				}
-				xPos += step;
-			}
+		double sine = lineSlope * cosine;
+		double length = ((double)maxX - (double)minX) / cosine;
+		double halfDifference = conduitWidth / 2.0 - hatchWidth / 2.0;
+		// The inset is applied perpendicular to the line: the Y shift is scaled by the cosine and
+		// the X shift by the negative sine.
+		double insetX = (0.0 - sine) * halfDifference;
+		double insetY = cosine * halfDifference;
+		double offset = 200000.0;
+		while (offset + 400000.0 < length) {
+			double hatchEnd = offset + 400000.0;
+			double startX = (double)minX + offset * cosine + insetX;
+			double startY = (double)lowEndY + offset * sine + insetY;
+			double endX = (double)minX + hatchEnd * cosine - insetX;
+			double endY = (double)lowEndY + hatchEnd * sine - insetY;
+			DrawLine(context, hatchPen, startX, startY, endX, endY);
+			offset += 1000000.0;
 		}
 		DrawLine(context, penLines, p1.X, p1.Y, p2.X, p2.Y);
 	}
